The dual-mic detection threshold is always compensated with the input calibration averaged from 500 Hz to 5500 Hz. That band is fixed, so a device whose two microphones are useful over a different range gets a threshold skewed by irrelevant bins. Let the code that sets up the calculator choose the band, refusing one whose low end is above its high end. Without a choice, results must stay as they are.

GetDualMicDetectionThresholdWord turns two literal frequencies, 500.0m and 5500.0m, into a start bin and an end bin, and asks the calibration interpreter for the average input calibration over that span. The threshold itself arrives through the constructor, but the band that decides which calibration it is compensated with does not. Anyone tuning dual-mic detection for a narrower or wider range therefore has no way to say so short of changing the literals for everybody.

I want the band to be a setting stored beside DualMicDetectionThreshold, given as two frequencies in hertz. Giving the word method arguments instead is tempting, but the submit action builds the calculator in one place and hands it on to SubmitWnrConfig, which asks for each word without arguments. Parameters there would drag a tuning choice into the code that only sends words. Frequencies also suit this better than bin indices, because the method already converts through FftBins and the same setting then keeps its meaning when the bin layout changes.

The submit action calls the constructor with positional arguments, so the two new parameters go last and are optional, defaulting to 500.0m and 5500.0m. That call still compiles, and the same two values reach GetBinForFrequency as today. As an illustration, suppose the bins lie 125 Hz apart and a frequency maps to its nearest bin. The present lines then always average bins 4 to 44, which is 41 bins. Under the new lines the defaults give those same 41 bins, while a band of 1000 Hz to 4000 Hz gives bins 8 to 32, which is 25 bins, so calibration outside them no longer moves the threshold.

Once the band can be chosen, it can also be chosen backwards. With 5500 and 500 swapped, the same layout would give a start bin of 44, an end bin of 4 and a count of -39, and what the interpreter does with a negative count still has to be checked. I prefer to reject that in the constructor with an ArgumentException, where the mistake is made, rather than let it surface while a word is being computed. Equal ends are fine: both map to the same bin, the inclusive count is one, and the average is that bin's calibration. The defaults always pass the check, so existing construction gains no new failure. A band reaching beyond the highest bin depends on how GetBinForFrequency treats such a frequency, and I leave that alone.

The comment in the method names the two fixed frequencies, so it has to speak of the configured band while still explaining the added one. Tests should pin that omitting the band and passing 500 and 5500 explicitly give the same word, that uneven input calibration gives a different word for a narrower band, that equal ends work, and that a reversed band throws on construction.

@@ -19,8 +19,22 @@
                                       bool dualMicEnabled, int dualMicDetectionThreshold, int suppressionTimeConstantms,
                                       int numLowFrequencySuppressionBins,
                                       decimal lowFrequencyCompressionRatio, decimal highFrequencyCompressionRatio, IEnumerable<int> singleMicDetectionThresholds,
-                                      IEnumerable<int> kneePoints)
+                                      IEnumerable<int> kneePoints,
+                                      decimal dualMicDetectionLowFrequencyHz = 500.0m,
+                                      decimal dualMicDetectionHighFrequencyHz = 5500.0m)
         {
+            // A reversed band would give a zero or negative number of bins to average over. Equal
+            // ends are allowed and select a single bin.
+            if (dualMicDetectionLowFrequencyHz > dualMicDetectionHighFrequencyHz)
+            {
+                throw new ArgumentException(
+                    string.Format("The dual-mic detection band is reversed: {0} Hz is above {1} Hz.",
+                                  dualMicDetectionLowFrequencyHz, dualMicDetectionHighFrequencyHz),
+                    "dualMicDetectionLowFrequencyHz");
+            }
+
+            DualMicDetectionLowFrequencyHz = dualMicDetectionLowFrequencyHz;
+            DualMicDetectionHighFrequencyHz = dualMicDetectionHighFrequencyHz;
             FftBins = fftBins;
             Calibration = calibration;
             WnrEnabled = wnrEnabled;
@@ -43,6 +57,8 @@
         private bool WnrEnabled { get; set; }
         private bool DualMicEnabled { get; set; }
         private int DualMicDetectionThreshold { get; set; }
+        private decimal DualMicDetectionLowFrequencyHz { get; set; }
+        private decimal DualMicDetectionHighFrequencyHz { get; set; }
         private int SuppressionTimeConstantms { get; set; }
         private int NumLowFrequencySuppressionBins { get; set; }
         private decimal LowFrequencyCompressionRatio { get; set; }
@@ -74,10 +90,11 @@
 
         public long GetDualMicDetectionThresholdWord()
         {
-            // Averages input calibration over the bins from 500 Hz to 5500 Hz inclusive, which is
-            // why one is added to the bin difference.
-            var startBin = FftBins.GetBinForFrequency(500.0m);
-            var endBin = FftBins.GetBinForFrequency(5500.0m);
+            // Averages input calibration over the bins of the configured detection band (500 Hz to
+            // 5500 Hz unless the caller chose another). Both end bins are included, which is why
+            // one is added to the bin difference.
+            var startBin = FftBins.GetBinForFrequency(DualMicDetectionLowFrequencyHz);
+            var endBin = FftBins.GetBinForFrequency(DualMicDetectionHighFrequencyHz);
             var numBins = endBin - startBin + 1;
             var averageInputCal = CalibrationInterpreter.GetAverageInputCalWithoutGainAdjustForFftBins(startBin, numBins);
             var chanCompensation = WolverineCommonMethods.GetChannelCompensation(FftBins.NumberOfBins);
